The navigator only moves to a section the user picks. Once someone has gone from one section to another, the only way back is to find the first one in the menu again, which is tedious when working between two or three sections.

Let users retrace their steps from the keyboard while focus is inside the navigator: Alt+Left for the previous section, Alt+Right to return. Picking a new section discards the forward path. Refreshes must not count as steps, and sections no longer available are skipped. With nowhere to go, the keys act as they do today.

The navigator remembers exactly one thing about where the user is: `_currentViewItem`, described as the last section passed to `SelectCategoryAsync`. It exists so that the refresh-entire and options messages can reselect the same section. As soon as another section is chosen that value is overwritten, and nothing records what was there before. Going back therefore means choosing the earlier section by hand again.

Take a user who opens section A, then B, then C. Under the present lines the navigator knows only C, and nothing here reacts to Alt+Left, so the user stays on C. With the new lines the back history holds A and B, with B on top. Alt+Left shows B and puts C on the forward history, a second Alt+Left shows A, and Alt+Right returns to B.

I keep two stacks, `_backHistory` and `_forwardHistory`, because browsing needs exactly those two operations: take the latest entry from one side and put the section being left on the other. A single list with an index could do the same, but it needs care about truncating the tail and moving the index whenever entries are skipped. Two stacks make that bookkeeping disappear, and `Stack<T>` comes with a namespace already imported for the dictionary.

The stacks hold `NamedItem` values and not `ViewItem` objects. A refresh of the entire navigator calls `BuildNavigator` and then looks the section up again by its `ItemType`, which tells me that the objects are expected to be replaced on a rebuild. Remembering the objects would risk showing an entry that belongs to an older build. Remembering the type and resolving it through `_categories` at the moment of the step always gives the present one.

The main decision is where to record a step. Every selection by message or text ends in `SelectCategoryAsync(ViewItem)`, so that is the natural point, but moving through history must not itself be recorded as a fresh choice. If it were, Alt+Left would push the section being left onto the back history, and the next Alt+Left would bounce straight back to it. I therefore split the method: `SelectCategoryAsync` records and then delegates, while `ShowCategoryAsync` keeps the existing body and does the showing.

A boolean that suppresses recording during a history move would also work, but it would be mutable state around an asynchronous call, and a message handled while the section's own work is pending could see the wrong value. Two methods with distinct meanings cannot get into that state. The existing treatment of a null match moves along with the body, so `SelectCategoryAsync` can hand null through after checking it for its own purpose.

Recording happens only when there is a current section and the new one has a different `ItemType`. The first selection after start has nothing to leave, so it adds nothing. Choosing the section that is already open adds nothing either, and that also covers the options message, which reselects the remembered section. Without this condition a user who goes back and then clicks the entry that is already open would lose the forward history.

The refresh of the entire navigator needs separate thought. If the remembered section is still there after the rebuild, its type matches and nothing would be recorded anyway. If it has gone, `FindViewItem` probably answers with some other section, and going through `SelectCategoryAsync` would treat that as the user's choice and wipe the forward history. The user did not navigate, so this handler calls `ShowCategoryAsync` directly and leaves both stacks alone.

A rebuild can also leave entries in the history for sections that no longer exist. I considered clearing the stacks in that case, but it would throw away valid steps for the sake of one missing section. Instead `TakeFromHistory` keeps popping until it finds a type present in `_categories`. With a back history of A and B, where B has disappeared, Alt+Left on C goes directly to A. B is dropped along the way, which seems right for something that cannot be shown.

The same loop skips entries equal to the current section. That can happen: visiting A, B and A leaves A and B in the back history, and if B then disappears, the next usable entry is A itself. Showing it would look like a key press that did nothing, and it would put A on the forward side too. Skipping it yields null once the stack runs out, and null means there is nowhere to go. The loop reads `_currentViewItem` without a null check, which is safe because entries are only ever added once a current section exists.

For the trigger I override `ProcessCmdKey`, which Windows Forms passes from the focused control up through its parents. The shortcut therefore works while focus is somewhere inside the navigator, and a child control that consumes the combination itself still goes first. Adding bar buttons with shortcuts would reach the whole form, but it would also put two more entries among the section buttons and need captions and images. I prefer not to mix those into a list that is only about sections.

When no step is available the key goes to the base implementation, so Alt+Left and Alt+Right are only taken over when they do something. The method has to answer synchronously with a bool while showing a section returns a task, so a small async void method awaits it. That follows the message handlers here, which are also async void and await with `ConfigureAwait(true)`; a failure in the section's own work surfaces in the same manner. I write the `Message` parameter with its full namespace, since a messaging namespace is probably imported here and the short name could become ambiguous.

Existing users of the control should not notice anything else. The main form creates it with no arguments, and a start test looks at whether `uxNavigator` is visible; neither depends on how steps are remembered. The history grows by one enum-sized value per step, so I see no need for a limit. Several comments have to follow the split: the opening description and the one in `SetResources` name `SelectCategoryAsync` as the method that updates the button, and the one on `_currentViewItem` needs the same correction.

Tests should pin down the sequence rather than the stacks: A, B, C, then back twice and forward once must end on B. Choosing D after going back must leave Alt+Right without effect. Reselecting the current section must not add a step, and a refresh of the entire navigator in the middle must keep the forward path. One more case should remove the previous section before going back and expect the one before it. With an empty history, the override should return whatever the base returns.

@@ -3,9 +3,11 @@
  * StateEventAggregator. BuildNavigator asks each permitted panel for a ViewItem, stores the
  * results in _categories, and adds a button for each one to the popup menu and to the standalone
  * bar. Clicking a button publishes a NavigateToMessage built from its caption. Receive then
- * resolves that message to a ViewItem, and SelectCategoryAsync shows its owner panel, updates the
- * top button and runs its OnClickAsync. Every lookup goes through _categories, so BuildNavigator
- * must run before any selection or refresh can find a section.
+ * resolves that message to a ViewItem, SelectCategoryAsync records the section being left, and
+ * ShowCategoryAsync shows the new owner panel, updates the top button and runs its OnClickAsync.
+ * Alt+Left and Alt+Right move back and forward through the recorded sections. Every lookup goes
+ * through _categories, so BuildNavigator must run before any selection or refresh can find a
+ * section.
  */
 using Configuration = MELRERO.UI.Controllers.Configuration;
 using System;
@@ -41,7 +43,17 @@
         /// </summary>
         private readonly Dictionary<NamedItem, ViewItem> _categories = new Dictionary<NamedItem, ViewItem>();
         /// <summary>
-        /// Holds the last section passed to SelectCategoryAsync and stays null until the first
+        /// Sections to return to with Alt+Left, the most recent on top. Only the ItemType is
+        /// kept, because a rebuild of the navigator replaces the ViewItem objects.
+        /// </summary>
+        private readonly Stack<NamedItem> _backHistory = new Stack<NamedItem>();
+        /// <summary>
+        /// Sections left by going back, the most recent on top. Alt+Right returns to them until
+        /// a different section is selected.
+        /// </summary>
+        private readonly Stack<NamedItem> _forwardHistory = new Stack<NamedItem>();
+        /// <summary>
+        /// Holds the last section shown by ShowCategoryAsync and stays null until the first
         /// successful selection. The refresh-entire and options messages use it to reselect the
         /// same section.
         /// </summary>
@@ -64,7 +76,7 @@
         {
             btnNavTop2.ImageOptions.SvgImageSize = STUserLookAndFeel.DefaultGlyphSize;
             btnNavTop2.ImageOptions.SvgImageColorizationMode = STUserLookAndFeel.SvgImageColorizationMode;
-            // The text starts empty; SelectCategoryAsync later sets both the text and the image
+            // The text starts empty; ShowCategoryAsync later sets both the text and the image
             // from the chosen ViewItem.
             btnNavTop2.Text = string.Empty;
         }
@@ -140,7 +152,9 @@
             BuildNavigator();
             // Rebuilds the section list, then reselects the remembered section so the same panel
             // stays shown.
-            await SelectCategoryAsync(_currentViewItem == null ? null : FindViewItem(_categories, _currentViewItem.ItemType)).ConfigureAwait(true);
+            // The user did not navigate, so the history is left alone even if another section has
+            // to take the place of one that is gone.
+            await ShowCategoryAsync(_currentViewItem == null ? null : FindViewItem(_categories, _currentViewItem.ItemType)).ConfigureAwait(true);
         }
 
         public async void Receive(RefreshItemsMessage receivedEvent)
@@ -449,7 +463,48 @@
             return SelectCategoryAsync(_categories.Values.FirstOrDefault(c => string.Equals(c.Text, text, StringComparison.OrdinalIgnoreCase)) ?? _categories.Values.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Selects a section as a navigation step. The section being left goes onto the back
+        /// history, and the forward history is dropped because it belongs to the old path.
+        /// </summary>
         private Task SelectCategoryAsync(ViewItem match)
+        {
+            // Selecting the section that is already shown only reruns it and is not a step.
+            if (match != null && _currentViewItem != null && match.ItemType != _currentViewItem.ItemType)
+            {
+                _backHistory.Push(_currentViewItem.ItemType);
+                _forwardHistory.Clear();
+            }
+
+            return ShowCategoryAsync(match);
+        }
+
+        /// <summary>
+        /// Takes the next section to show from source and puts the current one onto target.
+        /// Returns null, with target unchanged, when source has no usable entry.
+        /// </summary>
+        private ViewItem TakeFromHistory(Stack<NamedItem> source, Stack<NamedItem> target)
+        {
+            // Entries exist only once a section has been shown, so _currentViewItem is set here.
+            while (source.Count > 0)
+            {
+                var itemType = source.Pop();
+
+                // Sections that a rebuild has removed are dropped. So is the current section,
+                // which can come up next once the entries above it are gone.
+                if (itemType != _currentViewItem.ItemType && _categories.TryGetValue(itemType, out var viewItem))
+                {
+                    target.Push(_currentViewItem.ItemType);
+                    return viewItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a section without touching the back and forward history.
+        /// </summary>
+        private Task ShowCategoryAsync(ViewItem match)
         {
             // A null match leaves the current section, the top button and the panels unchanged.
             if (match == null)
@@ -472,6 +527,38 @@
             return match.OnClickAsync();
         }
 
+        /// <summary>
+        /// Alt+Left goes back and Alt+Right goes forward while focus is inside the navigator.
+        /// Without a section to go to, the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ViewItem step = null;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    step = TakeFromHistory(_backHistory, _forwardHistory);
+                    break;
+                case Keys.Alt | Keys.Right:
+                    step = TakeFromHistory(_forwardHistory, _backHistory);
+                    break;
+            }
+
+            if (step == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            ShowHistoryStep(step);
+            return true;
+        }
+
+        private async void ShowHistoryStep(ViewItem step)
+        {
+            // ProcessCmdKey has to answer at once, so the section's click work is awaited here.
+            await ShowCategoryAsync(step).ConfigureAwait(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // SetCanceled runs before the disposing check, so it is called on both the Dispose and
